The H.264 login handling spells out the same UID request twice, once per accepted stream type, although only the codec differs. The request should be stated once for H.264, so the two cases cannot drift apart. Requests sent and rejected stream types must stay the same.

In the H.264 case, stream types 2 and 3 each build the CGI name from CGI_NAME_MPEG_OR_H264 and the retry state, then call CallCgi with the same connection, a random value and the channel number. The only difference is the first argument, VCODEC_H264_1 or VCODEC_H264_2. Anyone changing the argument list or the CGI name has to do it twice, and a slip would affect just one stream type, which is easy to miss.

I want the inner switch to decide the one thing that varies and nothing else. Each accepted stream type sets a local h264Codec, and a single request follows the switch. A conditional expression on streamType would be shorter, but it needs a separate check to keep 0, 1 and other values from falling through to the second codec; the switch already has a default that throws. A helper method taking the codec would need the connection, retry state and channel passed along too, which is more machinery than one call deserves.

With stream type 3 and channel 1, the present code sends VCODEC_H264_2, a random value and "1" to the name CheckRetry returns. Afterwards the switch sets h264Codec to VCODEC_H264_2 and the shared call sends those same arguments to the same name. With stream type 1, both forms reach the default and throw ArgumentException("streamType") before any request goes out. Because the default throws, the compiler also accepts h264Codec as assigned on every path that reaches the call, so it needs no placeholder value.

The signature is untouched, so the first login, which passes NotRetry, and the retry path, which passes DuringRetry, are unaffected. A test should pin the codec and CGI name for stream types 2 and 3 under both retry states, and check that 0 and 1 throw with nothing sent. CgiSender is reached through a static Instance, so capturing the arguments probably needs some seam there; that still has to be checked.

@@ -164,29 +164,26 @@
 						}
 						break;
 					case 3:     //H264
+						string h264Codec;
 						// H.264 needs one of the two combined stream types, so 0, 1 and any other
 						// value throw.
 						switch (streamType)
 						{
 							case 2:     //STREAM_MPEG4_1_AND_H264_1:
-								cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-								logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(
-									connect,
-									cgiName,
-									new string[] { VCODEC_H264_1, CgiSender.GetRandomValue, encoderChannel.ToString() }
-									);
+								h264Codec = VCODEC_H264_1;
 								break;
 							case 3:     //STREAM_MPEG4_2_AND_H264_2:
-								cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-								logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(
-									connect,
-									cgiName,
-									new string[] { VCODEC_H264_2, CgiSender.GetRandomValue, encoderChannel.ToString() }
-									);
+								h264Codec = VCODEC_H264_2;
 								break;
 							default:
 								throw new ArgumentException("streamType");
 						}
+						cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
+						logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(
+							connect,
+							cgiName,
+							new string[] { h264Codec, CgiSender.GetRandomValue, encoderChannel.ToString() }
+							);
 						break;
 					default:
 						// Formats other than 1, 2 or 3 throw before any request is sent.
